The virtual pressure multiplex switch accepts channel selection and main circuit commands, answers success and forgets them at once. Anyone running a procedure against it has no way to check which channel and board were asked for last, or whether the main circuit was last connected or disconnected, and for which channel. Make the last request readable from the switch object itself, with "nothing requested yet" distinguishable from a real request. A device reset should return it to that blank state. Every command must keep accepting the same arguments and keep reporting success.

The virtual switch exists so that a procedure can run with no hardware behind it. For that purpose the commands that matter most are the ones that route pressure: SetChannel, DisconnectedMainCircuit and the two ConnectedMainCircuit overloads. Today each of them is a bare return true. The comment on the main circuit calls says outright that they keep no state, so nothing can later report whether the circuit was last connected or disconnected. SetChannel's comment says much the same about the channel and board.

The consequence is that a run against the virtual switch shows only that the calls did not fail. If a procedure selects the wrong channel, or forgets to disconnect the main circuit before moving on, the object looks exactly as it does after a correct run. On a real switch that mistake would probably show up as pressure in the wrong place; here it leaves no trace. The need is therefore a small memory of the last request, not a simulation of valves.

I keep four values: SelectedChannel, SelectedBoard, MainCircuitConnected and MainCircuitChannel. They are public properties with private setters, so only the commands and Reset can change them. The header comment says that everything except VentWaitSeconds is an explicit interface implementation. Extending one of the interfaces would probably force every real switch to supply these values too, which is far more than this needs. A public member on the class follows the precedent VentWaitSeconds already sets, and code that holds the object only through an interface carries on as before.

All four are nullable. A plain int would start at 0, and since SetChannel performs no range check, 0 is a value a caller can legitimately pass; the two cases would be indistinguishable. The same goes for the main circuit: a bool starting at false would claim that a disconnect had been requested when nobody had asked for one. Null means that no such command has arrived, which is the only honest answer for a fresh object.

Take SetChannel( 4, 1 ) on a new object. Under the present lines it returns true and there is nothing further to look at. Under the new lines it still returns true, and SelectedChannel reads 4 while SelectedBoard reads 1, where both were null before the call. A following SetChannel( 2, 0 ) replaces both values, so the pair always comes from one call and never mixes an old board with a new channel. I record the arguments exactly as passed, including odd ones such as -1. Rejecting them would alter what callers get today, and seeing the odd value is precisely what helps someone find the mistake.

The main circuit has one subtle case, because one connect overload takes a channel and the other does not. ConnectedMainCircuit( 3 ) leaves MainCircuitConnected true and MainCircuitChannel 3. If ConnectedMainCircuit() comes next, the circuit is still connected but the latest request named no channel, so MainCircuitChannel goes back to null. Leaving the 3 in place would attribute to the second call something it never said. DisconnectedMainCircuit sets MainCircuitConnected to false and clears the channel as well, since a channel beside a disconnected circuit would only mislead.

I considered tying the two groups together, for example by letting SetChannel also fill MainCircuitChannel, or by having a disconnect clear SelectedChannel. Nothing in these methods says how the selected channel and the main circuit relate on a real unit, so any such rule would be my guess. Keeping them independent means each property answers one plain question about which command came last.

Reset currently returns true and does nothing else. With a record in place it needs a meaning, and the natural one is to put all four values back to null, so that one object can serve several runs without the previous run's requests leaking into the next. One thing still has to be checked: if the surrounding framework calls Reset in the middle of a procedure, the record will be blank from that point on. I think that is still the right reading of a reset, and the comment on the method states it.

Several comments become false and have to move with the code. The header says every command succeeds without doing any work and that VentWaitSeconds is the only public member; both need rewording. The SetChannel comment about not changing any state, and the main circuit comment about keeping none, now have to describe the recording instead.

A test should pin down that all four properties are null on a new object, and that SetChannel( 4, 1 ) followed by SetChannel( 2, 0 ) leaves 2 and 0. It should run connect with 3, connect without a channel, then disconnect, checking both main circuit properties after each step. It should confirm that Reset brings everything back to null. Every one of those calls should also be asserted to return true, because that is the part existing callers depend on.

@@ -1,10 +1,12 @@
 /*
  * Stands in for a pressure multiplex switch that has no hardware behind it, so the device
  * framework can treat it like any other configured device. Most queries answer with a fixed value,
- * and every command reports success without doing any work. The settable members (sub-devices,
- * host, device info, sync interval, comm settings and enabled flag) only store what callers
- * assign. Apart from VentWaitSeconds, every member is an explicit interface implementation, so
- * callers must hold the object as one of its interfaces to reach it.
+ * and every command reports success without reaching any hardware. The channel and main circuit
+ * commands only record what was last requested, and Reset clears that record. The settable members
+ * (sub-devices, host, device info, sync interval, comm settings and enabled flag) only store what
+ * callers assign. Apart from VentWaitSeconds and the properties that report the recorded requests,
+ * every member is an explicit interface implementation, so callers must hold the object as one of
+ * its interfaces to reach it.
  */
 #region
 
@@ -52,6 +54,32 @@
         private readonly ObservableCollection<CommunicationMode> _commModes = new ObservableCollection<CommunicationMode>();
 
 
+        #region Recorded requests
+
+        /// <summary>
+        /// Channel passed to the last SetChannel call, or null when there has been none since
+        /// construction or Reset.
+        /// </summary>
+        public int? SelectedChannel { get; private set; }
+
+        /// <summary>
+        /// Board passed in the same call as SelectedChannel, or null when there has been none.
+        /// </summary>
+        public int? SelectedBoard { get; private set; }
+
+        /// <summary>
+        /// True after a connect call, false after a disconnect call, and null when neither has been
+        /// made since construction or Reset.
+        /// </summary>
+        public bool? MainCircuitConnected { get; private set; }
+
+        /// <summary>
+        /// Channel named by the last main circuit call, or null when that call named none.
+        /// </summary>
+        public int? MainCircuitChannel { get; private set; }
+
+        #endregion
+
         #region Implementation of ISolutionDevice
 
         string ISolutionDevice.DeviceID
@@ -128,8 +156,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears the recorded channel and main circuit requests, as if none had been made.
+        /// </summary>
         bool ISolutionDevice.Reset()
         {
+            SelectedChannel = null;
+            SelectedBoard = null;
+            MainCircuitConnected = null;
+            MainCircuitChannel = null;
             return true;
         }
 
@@ -298,11 +333,13 @@
         #region Implementation of IPressureSwitchOfSetChannel
 
         /// <summary>
-        /// Accepts any channel and board, with no range check, and reports success without changing
-        /// any state.
+        /// Accepts any channel and board, with no range check, records them as passed and reports
+        /// success.
         /// </summary>
         bool IPressureSwitchOfSetChannel.SetChannel( int channel, int board )
         {
+            SelectedChannel = channel;
+            SelectedBoard = board;
             return true;
         }
 
@@ -326,24 +363,30 @@
         #region Implementation of IPressureSwitchOfMainCircuit
 
         /// <summary>
-        /// The main circuit calls keep no state, so nothing can later report whether the circuit
-        /// was last connected or disconnected.
+        /// The main circuit calls only record the request, which MainCircuitConnected and
+        /// MainCircuitChannel report afterwards.
         /// </summary>
         bool IPressureSwitchOfMainCircuit.DisconnectedMainCircuit()
         {
+            MainCircuitConnected = false;
+            MainCircuitChannel = null;
             return true;
         }
 
         bool IPressureSwitchOfMainCircuit.ConnectedMainCircuit()
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Any channel number is accepted and reported as connected.
+            MainCircuitConnected = true;
+            MainCircuitChannel = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Any channel number is accepted, recorded and reported as connected.
         /// </summary>
         bool IPressureSwitchOfMainCircuit.ConnectedMainCircuit( int channel )
         {
+            MainCircuitConnected = true;
+            MainCircuitChannel = channel;
             return true;
         }
 
